One bad start timer can hold up the others. If refreshing the next run time of one timer throws, the timers after it are not refreshed. If processing one due schedule throws, the schedules after it are not started. A failure should affect only the timer that caused it, and the rest should still be handled. Every failure must still reach diagnostics and the event log, each with its own report.

Both loops here treat their items as one unit. In the processing loop, `Process(sched)` is called with nothing around it, so an exception it lets through goes straight to the catch outside the loop, and the comment there says as much: it ends the batch. The refresh loop has the same shape, with a bare `UpdateNextRunTime(sched)` per timer. The schedules are independent of each other, so the order in which they happen to be fetched decides who suffers. It is worse when the fault is permanent, such as a timer whose definition cannot be calculated: it probably comes back on the next call and blocks the same followers again.

Take three due schedules A, B and C, where B throws. Under the present lines A is processed, B's exception leaves the loop, one report is written and C is never handed to a processor. Under the new lines A is processed, B's exception is reported inside the loop, and C is processed too, still with one report. For the refresh, take two flagged timers where the first throws: today the second keeps its old next run time, while afterwards the second is updated and the first is reported.

I put the try around the single item in each loop and keep the outer catch. The outer one is still needed for whatever fails outside an item, for instance fetching the timers to refresh, where there is nothing sensible to continue with. Swallowing errors deeper down, in the processor or the calculator, would hide them from other users of those classes, and this loop is what knows that the next item is independent. Three catches now want the same two reporting calls, so I move them into one small private method, `ReportRunException`, and diagnostics and the event log get the same treatment from all of them.

Some consequences need care. If every item fails for a shared reason, say an unreachable database, there is one report per item instead of one for the batch; I accept that, because each exception may differ. If reporting itself throws inside a loop, that exception still goes on to whatever surrounds the loop, as before. A timer whose refresh fails keeps whatever next run time it had, and I still have to check that the fetch of due schedules does not pick it up on that old value. The comment about ending the batch becomes false, so it is reworded.

A test should pin down that with a throwing item in the middle, the items before and after it are both handled, for the refresh and for the processing separately, and that each failure gives exactly one report. A failure of the timer fetch itself should still be reported once and not thrown to the caller. The scheduler's task factory builds this runner from the configuration alone, and that keeps working because the constructor is not involved.

@@ -84,17 +84,23 @@
 
 					foreach (var sched in schedules)
 					{
-						// Each schedule gets fresh service instances; the processor handles its
-						// own run errors, so one failing case creation does not stop the loop, but
-						// an exception it lets through ends the batch.
-						new TimerStartEventProcessor(_configuration, new TimerStartEventLogService(),_runtimeCalculator,new AsynchExecution.CommonServices(),new PrireNor.Scheduler.DA.ScheduleDA(),new Rules.CRuleEngineService()).Process(sched);
+						try
+						{
+							// Each schedule gets fresh service instances; the processor handles its
+							// own run errors, and an exception it lets through is reported below
+							// so that the remaining schedules are still processed.
+							new TimerStartEventProcessor(_configuration, new TimerStartEventLogService(),_runtimeCalculator,new AsynchExecution.CommonServices(),new PrireNor.Scheduler.DA.ScheduleDA(),new Rules.CRuleEngineService()).Process(sched);
+						}
+						catch (Exception ex)
+						{
+							ReportRunException(ex);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Prirenor.Diagnostics.Collector.DiagnosticEvent.DiagnoseException(ex);
-				RegisterEventLog(ex);
+				ReportRunException(ex);
 			}
 			finally
             {
@@ -116,8 +122,25 @@
         {
             foreach (Schedule sched in ServiceLocator.GlobalLazyComponentForLegacyCode<IStartTimerManager>.Service.GetStartTimersToUpdateNextRunTime())
             {
-                _runtimeCalculator.UpdateNextRunTime(sched);
+                try
+                {
+                    _runtimeCalculator.UpdateNextRunTime(sched);
+                }
+                catch (Exception ex)
+                {
+                    // A timer that cannot be calculated must not keep the others from being refreshed.
+                    ReportRunException(ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports a failure to diagnostics and the event log, for a single schedule or the whole run.
+        /// </summary>
+        private void ReportRunException(Exception ex)
+        {
+            Prirenor.Diagnostics.Collector.DiagnosticEvent.DiagnoseException(ex);
+            RegisterEventLog(ex);
         }
 
         private void UpdateSchedule(Schedule sched)
